The busy dialog keeps its fixed design size whatever message it shows. The message label sizes itself to its text, but the box does not follow. Any message wider than about the design text runs into the right edge. Longer ones are clipped on both sides, because the label's computed X goes negative.

The dialog should grow to fit the message, keep a small clear margin, and wrap very long lines rather than becoming arbitrarily wide. It should never become smaller than today's box. If it is already on screen when the text changes, it should stay centred where the caller put it and remain within the screen's working area.

Today the window is a borderless steel-blue box whose client size is fixed at 124 by 84 in InitializeComponent. The message label inside has AutoSize set. When LabelText is assigned, the label takes the size its text needs, and SetLabelPosition then places it. Horizontally the label is centred and then shifted 20 pixels right, so X is (this.Width - labelSize.Width) / 2 + 20. Vertically it is simply centred, so Y is (this.Height - labelSize.Height) / 2. Nothing ever changes the size of the form itself. The placement arithmetic is the only thing that reacts to the text.

That arithmetic shows the problem. The label's right edge is X plus its width, which works out to 82 plus half the label width. It passes the 124-pixel edge as soon as the label is wider than 84 pixels. At the design label width of 85 the text already ends exactly on the edge. Take a message 200 pixels wide: X is (124 - 200) / 2 + 20, which is -38 + 20 = -18. About 18 pixels are cut off on the left, and the text runs out to 182 against a 124-pixel window, so more is lost on the right. Both callers set a two-line message built from string-table entries and a newline. The box therefore depends on those strings happening to fit, and translated or longer wording would be clipped silently.

I want the form to follow the label, not just the label to follow the form. To fit, the label needs the 20-pixel shift on the right, a matching amount on the left, and a little padding on each side. I am adding a left-gutter constant for the 20 that the placement already uses. I am also adding a padding constant of 4 and a minimum client size of 124 by 84. The required client width is the label width plus twice the gutter plus twice the padding. The required height is the label height plus twice the padding. Each is then raised to the design minimum with Math.Max. At that width, X comes out as 24 + 20 = 44 for every label. The right edge then lands exactly 4 pixels inside the frame, and the left edge stays well clear.

The same minimum-size constant also replaces the literal in InitializeComponent's ClientSize assignment, so the design size is written in one place. SetLabelPosition keeps its formula but uses the gutter constant in place of the bare 20. Its comment about shifting 20 pixels right and the worked numbers at design size stay true.

I am keeping SetLabelPosition. It is the one place that knows the centring rule. It reads this.Width and this.Height, which equal the client size here because there is no border, so it gives the right answer once the form has its new size. The new private fitting method computes the client size, applies it if it differs, and then calls SetLabelPosition with the label size. The LabelText setter calls this fitting method instead of SetLabelPosition. The ordering comment there still holds, because the label's new size is what drives both the resize and the centring, and I am extending the comment to say so.

Unbounded growth would be the next weakness. One long unbroken sentence would produce a dialog as wide as the text. I am giving the label a MaximumSize in InitializeComponent, with a width cap of 400 and height 0 meaning unlimited. WinForms then wraps an AutoSize label at that width and lets it grow in height instead. The dialog follows through the height rule, and the client width tops out at 448.

Placement is the delicate part, because StartPosition is Manual and the caller positions the window. Both callers set LabelText right after construction, probably before placing or showing the dialog. At that point I must not move it. The default location is the origin, and recentring around it would push a grown dialog to negative coordinates. So the fitting method only recentres when the form is already Visible. In that case it records the current centre, resizes, places the new bounds around the same centre, and clamps them to the working area of the screen under that centre. A dialog whose text changes while it is showing stays where it was and cannot be pushed partly off screen. If it is not yet visible, only the size changes and the caller's own placement logic sees the final size.

I am also overriding OnLoad to run the same fitting once more after the base load. The form uses font-based auto-scaling, and its size is probably adjusted for the display around the time it first loads. Fitting again then means the final size still follows the rule from the label's actual size. It also covers a dialog shown without LabelText ever being set, so its design message gets the same treatment. Whether the form already counts as Visible during OnLoad still has to be checked. Either outcome is acceptable: it either keeps the centre of where the caller put it, or keeps the top-left the caller set. This override and the Math calls are why the file needs a using directive for System.

Short messages keep today's look. A label 50 pixels wide needs 50 + 48 = 98, which is below 124, so the client width stays 124 and X stays (124 - 50) / 2 + 20 = 57, as now. A 40-pixel-high label needs 48 in height, below 84, so Y stays 22. The design label at width 85 is the borderline case. Today it sits flush against the right edge. Now it needs 133, so the box widens by 9 and the label moves to X = 44, ending 4 pixels inside. The 200-pixel example gets a client width of 248, with the label from 44 to 244, nothing clipped. When a message is replaced by a shorter one, the box shrinks back toward the minimum but never below it.

A test should set LabelText to a short, a design-sized and an overlong string. For each, it should check that the client size is at least 124 by 84, and that the label's bounds lie inside the client area with at least the padding on the right and bottom. For a very long single line, it should check that the label width does not exceed the cap and that the label wrapped into more height. A visible-dialog case should check that changing the text keeps the window's centre unless that would leave the working area.

Nothing callers rely on changes shape. The constructor, the LabelText property, its getter returning the label text and Dispose stay as they are. Callers still construct the dialog, assign LabelText and dispose it. The only difference they see is that the box is larger when the message needs it.

@@ -4,6 +4,7 @@
  */
 namespace WebClipMemo
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,6 +23,26 @@
         /// メッセージ表示ラベル。
         /// </summary>
         private System.Windows.Forms.Label messageLabel;
+
+        /// <summary>
+        /// Design client size. The dialog never becomes smaller than this.
+        /// </summary>
+        private static readonly Size MinimumClientSize = new Size(124, 84);
+
+        /// <summary>
+        /// How far the label is shifted right of the centre.
+        /// </summary>
+        private const int LeftGutter = 20;
+
+        /// <summary>
+        /// Smallest clear space kept between the label and the dialog edge.
+        /// </summary>
+        private const int LabelPadding = 4;
+
+        /// <summary>
+        /// Widest the label may become; longer text wraps onto further lines.
+        /// </summary>
+        private const int MaximumLabelWidth = 400;
 
         /// <summary>
         /// ProgressDialog クラスのコンストラクタです
@@ -48,8 +69,8 @@
             {
                 this.messageLabel.Text = value;
                 // This must follow the text assignment: the AutoSize label has its new size only
-                // after its Text changes, and that size drives the centring.
-                this.SetLabelPosition(this.messageLabel.Size);
+                // after its Text changes, and that size drives both the dialog size and the centring.
+                this.FitToLabel();
             }
         }
         #endregion
@@ -67,12 +88,48 @@
             // The label is centred horizontally, then shifted 20 pixels right. At design size,
             // with width 124 and label width 85, (124 - 85) / 2 is 19 after integer division, so X
             // = 39.
-            point.X = (this.Width - labelSize.Width) / 2 + 20;
+            point.X = (this.Width - labelSize.Width) / 2 + LeftGutter;
             // Vertical centring only: (84 - 40) / 2 gives Y = 22. With no border, Height equals
             // the client height.
             point.Y = (this.Height - labelSize.Height) / 2;
 
             this.messageLabel.Location = point;
+        }
+
+        /// <summary>
+        /// Resizes the dialog so that the label fits, then centres the label.
+        /// </summary>
+        private void FitToLabel()
+        {
+            Size labelSize = this.messageLabel.Size;
+
+            // SetLabelPosition shifts the label LeftGutter pixels right of centre, so the label
+            // needs LeftGutter plus LabelPadding spare on both sides to keep clear of the right edge.
+            int width = Math.Max(MinimumClientSize.Width, labelSize.Width + (2 * (LeftGutter + LabelPadding)));
+            int height = Math.Max(MinimumClientSize.Height, labelSize.Height + (2 * LabelPadding));
+            Size clientSize = new Size(width, height);
+
+            if (this.ClientSize != clientSize)
+            {
+                // Once the dialog is on screen, grow or shrink it about its current centre so that
+                // the place the caller chose stays right. Before that, the caller places it itself.
+                bool keepCentre = this.Visible;
+                Point centre = new Point(this.Left + (this.Width / 2), this.Top + (this.Height / 2));
+
+                this.ClientSize = clientSize;
+
+                if (keepCentre)
+                {
+                    Rectangle area = Screen.FromPoint(centre).WorkingArea;
+                    int x = centre.X - (this.Width / 2);
+                    int y = centre.Y - (this.Height / 2);
+                    x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+                    y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+                    this.Location = new Point(x, y);
+                }
+            }
+
+            this.SetLabelPosition(labelSize);
         }
 
         /// <summary>
@@ -87,6 +144,7 @@
             // messageLabel
             // 
             this.messageLabel.AutoSize = true;
+            this.messageLabel.MaximumSize = new System.Drawing.Size(MaximumLabelWidth, 0);
             this.messageLabel.Font = new System.Drawing.Font(Resources.StringTable.GetString490(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.messageLabel.ForeColor = System.Drawing.Color.White;
             this.messageLabel.Location = new System.Drawing.Point(27, 24);
@@ -101,7 +159,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(124, 84);
+            this.ClientSize = MinimumClientSize;
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = Resources.StringTable.GetString493();
@@ -111,6 +169,16 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Fits the dialog again once the form has loaded and scaled itself for the display.
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToLabel();
+        }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
